A panel can list all of its children merged, or one kind at a time, but nothing in between. A caller that wants, say, only zones and areas in one list has to call two getters and join the results itself. The order of that join is then up to each caller, and naming the same kind twice gives duplicates. Panels should offer a way to get the children of a chosen set of kinds as one list, in the order the caller names them, with each kind included once. The existing all-children list must keep its current contents and order.

Today the parameterless GetChildren override runs five separate GetItemConfigurations queries, one each for zones, areas, outputs, keypads and expanders. It appends them in that fixed order. GetChildren(Guid) and the typed getters each run that same query for a single kind. Nothing covers the case in between. A view that shows only zones and areas, or only outputs and keypads, has to call the single-kind methods itself and concatenate the results. The order of that list then depends on whoever wrote the caller, and a caller that names a kind twice gets every child of that kind twice.

I want a method that takes the kinds a caller asks for and returns their children merged into one list. The list should follow the order the caller gave, and each distinct kind should be queried only once. I will also make the parameterless override a plain use of this method, over a fixed ordered set of the five child kinds, so the two cannot drift apart. That set becomes a public static read-only list, ChildKinds. Callers who want everything except one kind can then filter it instead of writing the five kind ids out again. Its order is zones, areas, outputs, keypads and expanders, the same order as the five local variables it replaces. The merged result for a panel therefore stays exactly as it is.

The new overload takes IEnumerable<Guid>. That lets a caller pass an array, a list or a LINQ query. It cannot be confused with the existing GetChildren(Guid): a single Guid still binds to the single-kind method, which the example program relies on when it looks up one kind at a time. A Guid[], or a read-only list such as ChildKinds, binds to the new overload. I considered a params Guid[] signature instead. With zero arguments it would compete with the parameterless override, and with one argument it would compete with GetChildren(Guid). The enumerable form avoids both questions.

The body keeps a HashSet<Guid> of kinds already handled. For each kind it adds to the set, it runs GetChildren(kind) and appends the result. Repeated kinds are skipped, so the caller's first mention decides a kind's position. An empty sequence returns an empty list without querying configuration at all. A kind id that no child uses yields nothing from its query, just as GetChildren(Guid) does today. A null sequence throws when the loop starts. I leave it that way rather than invent a meaning for it.

As an example, take a panel configured with Zone 1, Zone 2, Area 1 and Expander 1. Under the present code, GetChildren() returns Zone 1, Zone 2, Area 1, Expander 1. Under the new code it returns the same four names in the same order, because it walks ChildKinds, whose order matches the old local variables. Asking the new overload for AreaKind then ZoneKind gives Area 1, Zone 1, Zone 2. Today that needs two calls and a manual concatenation. Asking for ZoneKind twice gives Zone 1, Zone 2 once, not four entries. Asking for OutputKind alone gives an empty list, matching what GetChildren(OutputKind) already returns.

HasChildren is not changed. It still reads the count from the parameterless GetChildren, which still runs one query per entry in ChildKinds, five in all. So the remark in its comment and the note in the GetChildren summary that each call runs five configuration queries both stay true. A childless panel still reports No, and a panel with any child still reports Yes.

Several comments need updating. The summary on the parameterless override keeps its zones-then-areas example, and I add that its order comes from ChildKinds. The summary on GetChildren(Guid) gains a clause saying the multi-kind overload runs that same query once per distinct kind. The header comment at the top gains a sentence saying that an overload merges only the kinds a caller names, in the caller's order. No new import is needed, because HashSet, IEnumerable and IReadOnlyList all come from System.Collections.Generic, which the file already uses.

A test should pin down several things. The parameterless result is unchanged. A reordered pair of kinds comes back in the caller's order. A duplicated kind is not repeated. An empty request returns an empty list. Passing ChildKinds to the new overload gives exactly the same names as the parameterless call. That last check is what guards the promise that the two paths share one order.

@@ -2,8 +2,9 @@
  * Wraps a platform Item as a panel that finds its configured children under the plugin id, with
  * the panel as parent. The constructor keeps the source item's FQID and name and copies its
  * property entries. GetChildren merges zones, areas, outputs, keypads and expanders into one list
- * in that order. The typed getters each query a single kind, and HasChildren is computed from the
- * merged list whenever it is read.
+ * in that order; an overload merges only the kinds a caller names, in the caller's order. The
+ * typed getters each query a single kind, and HasChildren is computed from the merged list
+ * whenever it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public class PanelItem : Item
     {
+        /// <summary>
+        /// Every kind a panel can own, in the order GetChildren() merges them.
+        /// </summary>
+        public static readonly IReadOnlyList<Guid> ChildKinds = new[]
+        {
+            FenvabexCommonDefinitions.ZoneKind,
+            FenvabexCommonDefinitions.AreaKind,
+            FenvabexCommonDefinitions.OutputKind,
+            FenvabexCommonDefinitions.KeypadKind,
+            FenvabexCommonDefinitions.ExpanderKind
+        };
+
         public PanelItem(Item item) : base(item.FQID, item.Name)
         {
             // Each key in the source item's properties is assigned into this item's Properties, so
@@ -26,29 +39,36 @@
 
         /// <summary>
         /// The result is ordered by kind. For example, 2 zones and 1 area give three items, with
-        /// the zones at indexes 0 and 1 and the area at 2. Each call runs five configuration
-        /// queries.
+        /// the zones at indexes 0 and 1 and the area at 2. The order comes from ChildKinds, and
+        /// each call runs five configuration queries.
         /// </summary>
         public override List<Item> GetChildren()
         {
+            return GetChildren(ChildKinds);
+        }
+
+        /// <summary>
+        /// Merges the children of the given kinds into one list, following the order of
+        /// itemKinds. A kind named more than once is queried and added only at its first
+        /// position, and an empty sequence gives an empty list without any query.
+        /// </summary>
+        public List<Item> GetChildren(IEnumerable<Guid> itemKinds)
+        {
             var list = new List<Item>();
-            var zones = Configuration.Instance.GetItemConfigurations(FenvabexCommonDefinitions.PluginId, this, FenvabexCommonDefinitions.ZoneKind);
-            var areas = Configuration.Instance.GetItemConfigurations(FenvabexCommonDefinitions.PluginId, this, FenvabexCommonDefinitions.AreaKind);
-            var outputs = Configuration.Instance.GetItemConfigurations(FenvabexCommonDefinitions.PluginId, this, FenvabexCommonDefinitions.OutputKind);
-            var keypads = Configuration.Instance.GetItemConfigurations(FenvabexCommonDefinitions.PluginId, this, FenvabexCommonDefinitions.KeypadKind);
-            var expanders = Configuration.Instance.GetItemConfigurations(FenvabexCommonDefinitions.PluginId, this, FenvabexCommonDefinitions.ExpanderKind);
-
-            list.AddRange(zones);
-            list.AddRange(areas);
-            list.AddRange(outputs);
-            list.AddRange(keypads);
-            list.AddRange(expanders);
+            var seen = new HashSet<Guid>();
+            foreach (var kind in itemKinds)
+            {
+                if (seen.Add(kind))
+                {
+                    list.AddRange(GetChildren(kind));
+                }
+            }
             return list;
         }
 
         /// <summary>
         /// Generic lookup for any kind id. Each typed getter below runs the same query with one
-        /// fixed kind.
+        /// fixed kind, and the multi-kind overload runs it once per distinct kind it is given.
         /// </summary>
         public List<Item> GetChildren(Guid itemKind)
         {
